A type descriptor is one 64-bit number. For the build-in types that number already carries facts such as the size in bytes, yet nothing explains how it is laid out and a descriptor offers no way to ask. Code that needs these facts has to pick the number apart itself or keep its own table.

A descriptor should be able to say whether it stands for a build-in type, how many bytes that type takes when its size is fixed, and which category it belongs to, with boolean and time/date types told apart from the rest. Descriptors not yet computed, or belonging to other types, must never yield a made-up answer. Existing descriptor values and category numbers stay as they are.

STTypeDescriptor today is two public fields, status and value, plus the constant ValidFlag. The summary on value says it encapsulates the meta data of the source identifier, but the struct offers nothing to get that meta data back out. Whoever holds a descriptor has a long and must know privately what its digits mean.

The digits do mean something. tdFINT is 0x1004000100000010 and its comment says 32 bit, which agrees with the 004 after the leading 1. tdSTRING is 0x200000000000000F, with a leading 2 and no size behind it. So the top four bits tell fixed size from open size, the next twelve hold the byte count for the fixed ones, and the low digits number the type. The summary above STTypeDescriptorBuildIn says none of this, so I write the layout down there first.

Callers show the same gap from the other side. STParser.VMDescription.cs assigns the literal 0x1001000100000011L to a value, and STParser.cs assigns 0x1001000000000000. Both work with the bare number. I leave those assignments alone, because value remains a public field with the same type and meaning, but they confirm that knowledge of the layout is held in people's heads and not in the type.

I want three answers from a descriptor: is it a build-in type, what is its fixed size, and what is its category. They belong on STTypeDescriptor itself, because that is where status and value meet. A helper taking only a long could not tell a computed value from a leftover one, and every caller would have to remember to test the status before asking.

The first answer, IsBuildIn, guards the others. It requires the ValidFlag bit in status, and then that the value is a defined member of STTypeDescriptorBuildIn. I test the bit instead of comparing for equality because AllocStatus is combined from flags, and a descriptor that is computed and also carries another flag still holds a good value. VMCodeGenerator.TypeHashesAndDirectives.cs asks about asCalculated in the same bitwise way.

The membership test matters as much as the status. Descriptors of user types are probably hashes or something similar, so their upper digits mean nothing in this layout. Take a computed value of 0x1004000000000123: reading the digits alone would report four bytes with full confidence. Since that number is no member of the enumeration, FixedByteSize gives 0 and Category gives ctUnknownType, which is the honest reply.

For the size I read the field from the value instead of writing a second table of sizes. The number is already the authority, and a table beside it could drift. The leading digit has to be checked first, though. tdWSTRING is 0x210000000000000F, and its twelve size bits read as 0x100, so without the check a wide string would claim 256 bytes. With the check it is seen as kind 2 and yields 0.

Zero is a safe way to say there is no fixed size, because a type whose size is fixed occupies at least one byte. I prefer it to an exception here: an open size is an ordinary property of strings and of tdDPTR, not a mistake by the caller. The summary on the property names all the situations that lead to zero, and IsBuildIn is there for anyone who needs to separate a string from a foreign or uncomputed descriptor.

Working through the visible constants, each with asCalculated set: today tdFINT, tdSEMA and tdDPTR offer only their raw numbers. Afterwards tdFINT gives a size of 4, tdSEMA with 0x1001000100000011 gives 1, and tdDPTR with 0x2000000100000012 gives 0 because its leading digit is 2. If the status is asNotSet, all three give 0 and ctUnknownType, whatever the value field happens to contain.

The tdSEMA result exposes a disagreement that is already there. Its comment says 32 bit, while the number carries one byte. I do not change the constant, since descriptor values may well be written into output that other tools read, and I cannot tell from here which side is right. Instead the comment states what the descriptor carries, so nobody is surprised by 1. The tdDPTR comment likewise notes that no size is carried.

Category cannot be computed from the digits. tdSTRING and tdWSTRING share the type number 0xF, and nothing in the layout says integer or floating point. A switch over the enumeration is therefore the clear choice. I note the shared number in the tdWSTRING comment too, because it is exactly the trap for someone who compares only the low digits. The byte, word and similar types go with the unsigned integers.

CategoryType has no entry for booleans or for times and dates, and folding them into the integer categories would hide the distinction callers want. I add ctBOOLType and ctTIMEType directly after ctFUNBLKType. The position is deliberate: the following line assigns ctUndefined the number of ctUnknownType, so a member placed after it would continue counting from there and collide with an existing one. Placed before it, every existing category keeps its number.

Fixed point, semaphore and deferred pointer fit none of the categories, and inventing one for each seems excessive for types that are manufacturer add-ons. They return ctUnknownType. That makes the present wording, that the type is not yet determined, too narrow, so I widen the comment. Code that already switches over CategoryType only meets the two new members if it starts using the new property.

A test should walk every STTypeDescriptorBuildIn member with a computed status and pin its size and category, with tdWSTRING giving 0 bytes and ctSTRINGType as the sharpest case. It should add an uncomputed descriptor, one with a combined status, and a computed value outside the enumeration. It is also worth pinning the numbers of the existing CategoryType members. The struct is marked Serializable, and since properties and constants add no instance fields, its stored shape does not change.

@@ -217,7 +217,8 @@
     ctSTRUCTType,
 
     /// <summary>
-    /// Variable type is not yet determined
+    /// Variable type is not yet determined, or it is a type that fits into none of
+    /// the other categories (eg. fixed point, semaphore, deffered pointer)
     /// </summary>
     ctUnknownType,
 
@@ -232,6 +233,18 @@
     /// $T($P) := [Funtion_Block_name instance] 
     /// </summary>
     ctFUNBLKType,
+
+    /// <summary>
+    /// Variable is a boolean
+    /// $T($P) := [BOOL] 
+    /// </summary>
+    ctBOOLType,
+
+    /// <summary>
+    /// Variable is a duration, a date or a time of the day
+    /// $T($P) := [TIME, DATE, DT, TOD] 
+    /// </summary>
+    ctTIMEType,
 
     ctSINTType = ctINTType, ctUndefined = ctUnknownType
   };
@@ -452,6 +465,14 @@
 
   /// <summary>
   /// Special type descriptor constants for BuildInTypes
+  /// <remarks>
+  /// Layout of the 64 bit value:
+  ///  bits 60-63  kind: 1 = type of fixed size, 2 = type without a fixed size
+  ///  bits 48-59  kind 1: size in bytes, kind 2: variant of the type
+  ///  bit  32     set for the manufacturer add-on types (CP*)
+  ///  bits 0-31   number of the type
+  /// Use the properties of STTypeDescriptor to read these values.
+  /// </remarks>
   /// </summary>
   public enum STTypeDescriptorBuildIn : long
   {
@@ -521,6 +542,7 @@
     tdSTRING = 0x200000000000000FL,
     /// <summary>
     /// Four byte 16 bit unicode/CHAR type (manufacturer dependent)
+    /// Shares the type number with tdSTRING, only the variant is different
     /// </summary>
     tdWSTRING = 0x210000000000000FL,
     /// <summary>
@@ -528,11 +550,11 @@
     /// </summary>
     tdFINT = 0x1004000100000010L,
     /// <summary>
-    /// CP* Semaphore type [32 bit]
+    /// CP* Semaphore type [32 bit], the descriptor carries a size of one byte
     /// </summary>
     tdSEMA = 0x1001000100000011L,
     /// <summary>
-    /// CP* Deffered Pointer type [32 bit]
+    /// CP* Deffered Pointer type [32 bit], the descriptor carries no size
     /// </summary>
     tdDPTR = 0x2000000100000012L,
     /// <summary>
@@ -563,6 +585,18 @@
     /// </summary>
     public const AllocStatus ValidFlag = AllocStatus.asCalculated;
 
+    // Position of the fields in the value of a build-in type,
+    // the layout is described at STTypeDescriptorBuildIn
+    private const int KindShift = 60;
+    private const long KindMask = 0xFL;
+    private const int SizeShift = 48;
+    private const long SizeMask = 0xFFFL;
+
+    /// <summary>
+    /// Kind of the types that carry their size in bytes in the descriptor
+    /// </summary>
+    private const long FixedSizeKind = 0x1L;
+
     /// <summary>
     /// Describes the allocation status of the memory for an object
     /// </summary>
@@ -572,5 +606,70 @@
     /// Variable's type descriptor encapsulating the meta data of source identifier
     /// </summary>
     public long value;
+
+    /// <summary>
+    /// True if the value is computed and stands for one of the STTypeDescriptorBuildIn types
+    /// </summary>
+    public bool IsBuildIn {
+      get {
+        return (status & ValidFlag) == ValidFlag
+          && Enum.IsDefined(typeof(STTypeDescriptorBuildIn), value);
+      }
+    }
+
+    /// <summary>
+    /// Size in bytes carried in the descriptor of a build-in type. Zero if the type has
+    /// no fixed size, is not a build-in type or if the value is not computed yet.
+    /// </summary>
+    public int FixedByteSize {
+      get {
+        if (!IsBuildIn || ((value >> KindShift) & KindMask) != FixedSizeKind)
+          return 0;
+        return (int)((value >> SizeShift) & SizeMask);
+      }
+    }
+
+    /// <summary>
+    /// Category of a build-in type. ctUnknownType if the type fits into no category,
+    /// is not a build-in type or if the value is not computed yet.
+    /// </summary>
+    public CategoryType Category {
+      get {
+        if (!IsBuildIn)
+          return CategoryType.ctUnknownType;
+
+        switch ((STTypeDescriptorBuildIn)value) {
+          case STTypeDescriptorBuildIn.tdBOOL:
+            return CategoryType.ctBOOLType;
+          case STTypeDescriptorBuildIn.tdSINT:
+          case STTypeDescriptorBuildIn.tdINT:
+          case STTypeDescriptorBuildIn.tdDINT:
+          case STTypeDescriptorBuildIn.tdLINT:
+            return CategoryType.ctINTType;
+          case STTypeDescriptorBuildIn.tdBYTE:
+          case STTypeDescriptorBuildIn.tdWORD:
+          case STTypeDescriptorBuildIn.tdDWORD:
+          case STTypeDescriptorBuildIn.tdLWORD:
+          case STTypeDescriptorBuildIn.tdUSINT:
+          case STTypeDescriptorBuildIn.tdUINT:
+          case STTypeDescriptorBuildIn.tdUDINT:
+          case STTypeDescriptorBuildIn.tdULINT:
+            return CategoryType.ctUINTType;
+          case STTypeDescriptorBuildIn.tdREAL:
+          case STTypeDescriptorBuildIn.tdLREAL:
+            return CategoryType.ctREALType;
+          case STTypeDescriptorBuildIn.tdSTRING:
+          case STTypeDescriptorBuildIn.tdWSTRING:
+            return CategoryType.ctSTRINGType;
+          case STTypeDescriptorBuildIn.tdTIME:
+          case STTypeDescriptorBuildIn.tdDATE:
+          case STTypeDescriptorBuildIn.tdDT:
+          case STTypeDescriptorBuildIn.tdTOD:
+            return CategoryType.ctTIMEType;
+          default:
+            return CategoryType.ctUnknownType;
+        }
+      }
+    }
   }
 }
